The expedition table's tab strip can only be driven by clicking its buttons, and it always reopens on the first tab. Nothing lets the panel open straight onto a chosen tab or step between tabs in code, and the strip cannot remember the user's tab across a close and reopen. It is also fragile: a second Open without a Close wires every button again and leaves the active tab's selection image hidden, while Close strips every runtime listener from the buttons, not only its own. The strip should support index selection, next/previous cycling, optional restoring of the last tab, and tolerate repeated Open or Close.

The controller collects its tabs once in the constructor and keeps them in `_tabs`. `Open` hides every selection image, hooks an anonymous lambda onto each button's `onClick`, and then opens `_tabs[0]` silently through `TabClickedHandler`. `Close` closes the current content, clears `_currentTab` and calls `RemoveAllListeners` on every button. The only way to reach another tab is a click, because `TabClickedHandler` is private and nothing besides the click listeners and `Open`, which always picks `_tabs[0]`, calls it.

That is a real gap for a panel with more than one tab. The UI controller builds this object and opens it along with the panel. If it wants to open the warriors tab directly, for example after an action that concerns a warrior, it has no way to do so. It also cannot offer next and previous tab navigation, and it cannot bring back the tab the user had open before the panel closed. Each of these needs the strip to accept a tab by position, and a click handler alone cannot provide that.

The file header already admits the second weakness: Open and Close must alternate. Breaking that rule is worse than a few extra listeners. Take two tabs, expeditions and warriors. The first `Open` selects expeditions. A second `Open` without a `Close` hides every selection image, including the expeditions one. It then calls `TabClickedHandler(_tabs[0], false)`, which returns at once because `p_tab == _currentTab`. The expeditions content stays open, but its selection image stays hidden, and each button now carries two listeners. Once the strip can be driven from code, calls can come from more places, so a double `Open` becomes more likely. The strip needs to know whether it is open.

I track that in a private `_isOpen` flag. `Open` returns early when the flag is already set, and `Close` returns early when it is not. A panel that opens twice then keeps its first wiring and its selection image, and a second `Close` does nothing. A `Close` with no earlier `Open` used to call `RemoveAllListeners` on every button. Now it returns without touching the buttons. That is only different if some other code put listeners on these buttons, which leads to the next point.

`RemoveAllListeners` clears every runtime listener on the button, including any that other code adds to the same tab buttons. I want `Close` to undo only what `Open` did. `Open` therefore keeps the `UnityAction` it builds for each tab in `_tabListeners`, indexed like `_tabs`. `Close` removes exactly those delegates with `RemoveListener` and clears the slots. This needs `UnityEngine.Events` for `UnityAction`, which comes from the engine library the file already uses. Callers will notice one thing: listeners that other code adds to a tab button now survive a `Close`. I consider that the correct behaviour, and the task says so. The loop becomes index based so the delegate and its slot line up. The tab is now copied into a local inside the loop body, so each lambda still captures its own tab.

For selection by position I add `SelectTab(int p_index, bool p_playSFX = true)`. When the strip is open, it goes through `TabClickedHandler`. That way a programmatic switch behaves exactly like a click: it does nothing if the tab is already active, it closes the old content and hides the old selection, it plays the tab sound unless the caller asks for silence, and it raises `OnTabChanged`. When the strip is closed, opening content would be wrong, so the index goes into `_pendingIndex` and the next `Open` starts on that tab. The default of `_pendingIndex` is 0, so a plain `Open` still opens the first tab silently, as it does now. An index outside `0` to `_tabs.Length - 1` throws `ArgumentOutOfRangeException`. Clamping it quietly would only hide the caller's mistake.

`SelectNextTab` and `SelectPreviousTab` both go through a private `StepTab` that wraps around. It computes `(CurrentTabIndex + p_step + _tabs.Length) % _tabs.Length`. Adding the length keeps the value non-negative when stepping back from index 0. With two tabs and warriors active at index 1, stepping forward gives (1 + 1 + 2) % 2 = 0, which is expeditions. Stepping back from index 0 gives (0 - 1 + 2) % 2 = 1. `StepTab` does nothing when the strip is closed, when there is no current tab, or when there are fewer than two tabs. With one tab, stepping would land on the same tab, and `TabClickedHandler` would ignore it anyway, so the early return is just clearer.

Restoring the last tab is opt-in through an internal `RememberLastTab` field that defaults to false. Today every `Open` starts on the first tab, and the existing caller expects that. It should not change unless someone asks for it. In `Close`, before `_currentTab` is cleared, I store the current index in `_pendingIndex` when the flag is set and a tab was active. Otherwise I reset `_pendingIndex` to 0. The reset matters: a `SelectTab` call made while closed should affect only the next `Open`, not every later one. Here is the example without the flag: Open shows expeditions, a click shows warriors, Close, then Open shows expeditions again, the same as today. With `RememberLastTab` set, that second Open shows warriors, silently and with one `OnTabChanged`.

`CurrentTabIndex` exposes the active position through `Array.IndexOf`, or -1 when nothing is selected. `TabCount` exposes `_tabs.Length`. Code that drives the strip needs both to know what is valid, and `StepTab` and `Close` use `CurrentTabIndex` internally. `Array` comes from `System`, which is already imported. `_tabListeners` is sized in the constructor right after `_tabs` is filled, so an empty strip gets an empty array and every loop stays safe.

I considered a different approach: drop the listener bookkeeping and keep calling `RemoveAllListeners`, guarding only with the open flag. That would fix the double wiring but still wipe listeners this class does not own, and the comment admitting the trap would remain half true. I also considered fixing the inactive-tab gap by passing `true` to `GetComponentsInChildren`. That changes which tabs exist at all, and the existing comment describes the skip as the intended rule, so I leave it alone.

Some comments have to change. The file header described a strip that always opens the first tab and must be alternated, so I rewrite it to cover the starting tab choice, code-driven selection and the tolerated repeats. The comment in `Open` now speaks of the starting tab rather than the first. The comment on `_currentTab?` in `Close` said the check covers a strip that was never opened. That case now returns earlier, so the null check only covers an open strip with no tabs, and the comment must say that.

A test should pin down several things. Two `Open` calls in a row leave one listener per button and keep the first tab's selection image active. `Close` leaves a foreign listener on a tab button in place. `SelectTab(1)` while open fires `OnTabChanged` once with the second tab. `SelectTab(1)` while closed makes the next `Open` start on that tab without sound, and the `Open` after that goes back to tab 0. Stepping forward from the last tab and back from the first both wrap. `SelectTab(-1)` and `SelectTab(TabCount)` throw. With `RememberLastTab` set, a close and reopen on the second tab lands on it again.

@@ -1,14 +1,16 @@
 /*
  * Runs the tab strip of the expedition table UI. The controller collects the tabs under the UI
- * element when it is built. Open wires each tab's button and opens the first tab without sound.
- * Each later click closes the previous tab's content, hides its selection image, shows the new tab
- * and raises OnTabChanged. Close undoes the wiring, so Open and Close must alternate; otherwise
- * each Open adds another set of listeners.
+ * element when it is built. Open wires each tab's button and opens the starting tab without sound:
+ * the first tab, a tab chosen by index while the strip was closed, or, when RememberLastTab is set,
+ * the tab that was active at the last Close. Each later click, index selection or next/previous
+ * step closes the previous tab's content, hides its selection image, shows the new tab and raises
+ * OnTabChanged. Close removes exactly the listeners Open added; a repeated Open or Close is ignored.
  */
 using System;
 using ElleLia.Core.UI.Data;
 using ElleLia.Core.UI.Logic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace ElleLia.VF.Raids.Presentation
@@ -75,8 +77,19 @@
         private ExpeditionTableUiTab _currentTab = default;
         private ExpeditionTableUISFXCollection _sfxCollection = default;
         private Camera _currentCamera = default;
+        private UnityAction[] _tabListeners = default;
+        private int _pendingIndex = 0;
+        private bool _isOpen = default;
         
         internal Action<ExpeditionTableUiTab> OnTabChanged = default;
+
+        /// <summary>
+        /// When set, Open reselects the tab that was active at the last Close instead of the first tab.
+        /// </summary>
+        internal bool RememberLastTab = default;
+
+        internal int TabCount => _tabs.Length;
+        internal int CurrentTabIndex => _currentTab != null ? Array.IndexOf(_tabs, _currentTab) : -1;
 
         public ExpeditionTableUiTabsController(UiElement p_element, ExpeditionTableUISFXCollection p_sfxCollection)
         {
@@ -89,32 +102,78 @@
             // With no argument, GetComponentsInChildren skips inactive objects, so tabs that are
             // inactive at construction never join the strip.
             _tabs = _uiElement.Transform.GetComponentsInChildren<ExpeditionTableUiTab>();
+            _tabListeners = new UnityAction[_tabs.Length];
         }
 
         public void Open()
         {
-            foreach (ExpeditionTableUiTab tab in _tabs)
+            // A second Open without a Close in between would wire every button again and hide the
+            // selection image of the tab that is already open.
+            if (_isOpen) return;
+            _isOpen = true;
+
+            for (int i = 0; i < _tabs.Length; i++)
             {
+                // The local is a fresh variable on each pass, so each listener opens its own tab.
+                ExpeditionTableUiTab tab = _tabs[i];
                 tab.Selection.gameObject.SetActive(false);
-                // The foreach variable is a fresh variable on each pass, so each listener opens
-                // its own tab.
-                tab.Button.onClick.AddListener(() => TabClickedHandler(tab));
+                _tabListeners[i] = () => TabClickedHandler(tab);
+                tab.Button.onClick.AddListener(_tabListeners[i]);
             }
 
-            // The first tab opens silently; with no tabs, nothing is selected and OnTabChanged
+            // The starting tab opens silently; with no tabs, nothing is selected and OnTabChanged
             // does not fire.
             if (_tabs.Length > 0)
-                TabClickedHandler(_tabs[0], false);
+                TabClickedHandler(_tabs[_pendingIndex], false);
         }
 
         public void Close()
         {
-            // The null check lets Close run safely when no tab was ever opened.
+            if (!_isOpen) return;
+            _isOpen = false;
+
+            int lastIndex = CurrentTabIndex;
+            _pendingIndex = RememberLastTab && lastIndex >= 0 ? lastIndex : 0;
+
+            // The null check covers a strip with no tabs, where Open selects nothing.
             _currentTab?.Content.Close();
             _currentTab = null;
 
-            foreach (ExpeditionTableUiTab tab in _tabs)
-                tab.Button.onClick.RemoveAllListeners();
+            // Only the listeners added by Open are removed; others on the buttons stay.
+            for (int i = 0; i < _tabs.Length; i++)
+            {
+                if (_tabListeners[i] != null)
+                    _tabs[i].Button.onClick.RemoveListener(_tabListeners[i]);
+                _tabListeners[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab at p_index. While the strip is open the tab is shown like a click, with its
+        /// sound and OnTabChanged; while it is closed the index is kept and the next Open starts on it.
+        /// </summary>
+        internal void SelectTab(int p_index, bool p_playSFX = true)
+        {
+            if (p_index < 0 || p_index >= _tabs.Length)
+                throw new ArgumentOutOfRangeException(nameof(p_index));
+
+            if (_isOpen)
+                TabClickedHandler(_tabs[p_index], p_playSFX);
+            else
+                _pendingIndex = p_index;
+        }
+
+        internal void SelectNextTab() => StepTab(1);
+
+        internal void SelectPreviousTab() => StepTab(-1);
+
+        private void StepTab(int p_step)
+        {
+            // Cycling needs an open strip with a current tab and at least two tabs to move between.
+            if (!_isOpen || _currentTab == null || _tabs.Length < 2) return;
+
+            int next = (CurrentTabIndex + p_step + _tabs.Length) % _tabs.Length;
+            TabClickedHandler(_tabs[next]);
         }
 
         private void TabClickedHandler(ExpeditionTableUiTab p_tab, bool p_playSFX = true)
